The replay button on the recording panel is forgotten whenever the panel is created again, for example after a scene reload. The recording state is kept across such reloads, but the fact that a recording was already finished is not, so the replay button stays hidden even though there is a recording to play. The button also stays visible while a new recording runs, which offers playback in the middle of a capture. The panel should remember that a recording exists and offer replay only while nothing is being recorded. Tests need a way to clear all of this state.

The panel keeps one piece of state in a static property, IsRecordingStarted. SetRecordingStatus reads it to choose between the start and the stop button, and OnEnable calls SetRecordingStatus so the buttons are right whenever the panel is shown again. Because the property is static, it outlives both disabling the object and destroying it. A panel that is created again after a reload therefore still shows the stop button if a recording is running.

The replay button works differently. Awake hides it with SetActive(false), and the only place that shows it again is StopRecordingButtonDelegate. Whether it is visible depends on the GameObject's active flag and nothing else, so it belongs to this one instance. A stop press followed by a scene reload gives a new panel whose Awake hides the button again. The recording Everyplay holds is still there, and the comment in Awake even says the button stays hidden until a stop press "in this object's lifetime".

The second gap is that no code ever hides the button again after it has been shown. Once a stop press reveals it, every later start press leaves it in place. During a second recording the user can press replay and play the previous clip while the capture is still running. The clip is about to be replaced anyway, and opening playback in the middle of a capture probably interferes with the capture.

I want the replay button to follow the same pattern the start and stop buttons already use: a static fact, read in SetRecordingStatus. I am adding a static bool property, HasRecordedVideo, next to IsRecordingStarted. It has a public getter and setter in the same auto-property style, so it persists across panel instances the way the recording flag does. The stop handler sets it to true just before it calls SetRecordingStatus. SetRecordingStatus then sets the replay button active exactly when HasRecordedVideo is true and IsRecordingStarted is false. The SetActive(true) in the stop handler and the SetActive(false) in Awake both become redundant, and I take them out, so only one place decides the button's visibility. Awake is always followed at once by OnEnable, which calls SetRecordingStatus, so the first state of the button is still set before anyone sees it.

The other option would be to keep the imperative calls and add a SetActive(false) in the start handler plus a SetActive(true) somewhere in Awake. That scatters the rule across four places and still needs a static fact to know, in Awake, whether a recording exists. Putting the rule in SetRecordingStatus means OnEnable and both button handlers get it at no cost. It also matches how the file already treats the other two buttons.

Here is a first example. The user presses start, then stop, and then the scene reloads. Today IsRecordingStarted is false after the stop, so the new panel shows the start button and hides stop, but its Awake hides replay and nothing reveals it. With the new code HasRecordedVideo is still true, IsRecordingStarted is false, and SetRecordingStatus from OnEnable makes replay active. A second example: after one finished recording the user presses start again. Today start and stop swap and replay stays active. With the new code IsRecordingStarted is true, so the expression gives false and replay is hidden until the next stop, when it comes back together with the start button.

There are a few edge cases. If a reload happens while a recording is running, IsRecordingStarted is true and replay stays hidden whether or not an earlier recording exists. That is the intended result. Before any recording has been finished, HasRecordedVideo is false, so the button is hidden exactly as Awake hides it today. EnableRecordingOption only toggles the whole GameObject, and re-enabling it goes through OnEnable, so it needs no change. The stop handler still calls StopRecording before it updates the flags, and it still opens the sharing modal afterwards, so the order of Everyplay calls a user sees does not change.

Static state that outlives scenes is a hazard for tests. The test scene already resets IsRecordingStarted by assigning false, and that assignment keeps compiling and behaving the same. With a second static flag, a test that checks the replay button on a fresh panel would pick up a recording left over from an earlier test. I am adding a public static ResetRecordingState method that clears both flags, so tests and any "new session" code can return the panel to its first state in one call. The setter on HasRecordedVideo stays public as well, so a test can set up "a recording exists" without driving Everyplay.

The header comment and the comment in Awake both describe the old behaviour. The header says stopping "reveals the replay button", and Awake says the button is hidden until a stop press in the object's lifetime. I am rewriting both so they describe the flag-driven rule. GameController holds a VideoRecordingScreen reference but, as far as I know, touches only the public members that stay as they are, so nothing outside the class has to change.

A test should pin down four things. On a fresh panel with both flags cleared, replay is hidden. After simulating a stop, meaning IsRecordingStarted is false and HasRecordedVideo is true, then disabling and re-enabling the panel or instantiating a new one, replay is active. With both flags true, replay is hidden and the stop button is shown. After ResetRecordingState, a re-enabled panel shows start, hides stop and hides replay.

@@ -2,7 +2,9 @@
  * Drives Everyplay recording from four buttons: start, stop, open the Everyplay view and replay
  * the last recording. The static IsRecordingStarted flag decides whether the start or the stop
  * button shows, and OnEnable rereads it so the buttons match after the panel is shown again.
- * Stopping also reveals the replay button and opens the sharing modal.
+ * The static HasRecordedVideo flag remembers that a recording was finished, so the replay button
+ * shows whenever one exists and nothing is being recorded, even on a newly created panel.
+ * Stopping also opens the sharing modal.
  */
 using UnityEngine;
 
@@ -21,6 +23,21 @@
 	/// </summary>
 	public static bool IsRecordingStarted{get;set;}
 	
+	/// <summary>
+	/// Static, so a finished recording is remembered across instances of this panel and the
+	/// replay button can be offered again after the panel is recreated.
+	/// </summary>
+	public static bool HasRecordedVideo{get;set;}
+	
+	/// <summary>
+	/// Clears both the recording and the recorded-video state, as at the start of a session.
+	/// </summary>
+	public static void ResetRecordingState()
+	{
+		IsRecordingStarted = false;
+		HasRecordedVideo = false;
+	}
+	
 	void Awake () 
 	{
 		m_openEveryPlayButton		= transform.Find("BR/everyplay_button").GetComponent<UIButton>();
@@ -35,8 +52,7 @@
 		m_recordingStopButton.SetValueChangedDelegate(StopRecordingButtonDelegate);
 		m_recordedVideoButton.SetValueChangedDelegate(RecordedVideoButtonDelegate);
 		
-		// The replay button stays hidden until a stop press in this object's lifetime reveals it.
-		m_recordedVideoButton.gameObject.SetActive(false);
+		// OnEnable follows Awake and sets the replay button through SetRecordingStatus.
 	}
 
 	
@@ -60,8 +76,8 @@
 	{
 		Everyplay.StopRecording();
 		IsRecordingStarted = false;
+		HasRecordedVideo = true;
 		SetRecordingStatus();
-		m_recordedVideoButton.gameObject.SetActive(true);
 		Everyplay.ShowSharingModal();
 	}
 	
@@ -87,5 +103,9 @@
 			m_recordingStartButton.gameObject.SetActive(true);
 			m_recordingStopButton.gameObject.SetActive(false);
 		}
+		
+		// Replay is offered only once a recording has been finished, and never while a new one
+		// is being captured, so the last recording cannot be played over an ongoing capture.
+		m_recordedVideoButton.gameObject.SetActive(HasRecordedVideo && !IsRecordingStarted);
 	}
 }
